The documentation attributes on Format spell out the same two notes, "Auto-assigned" and "Non-updatable", again and again across the created, id and updated fields. A rewording has to be repeated by hand in every one, and a missed copy would leave the published notes inconsistent. Each wording should be kept in one place within the class, with the documented texts, required flags and properties unchanged.

Six properties of Format carry notes about who sets them: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Each note is typed out as a literal, so "Auto-assigned" stands eight times and "Non-updatable" four times. The compiler accepts any string there, so a typo or a half-finished rewording in one attribute goes through silently and only shows up as one field described differently from its neighbours.

I want one definition per wording, held as a private const string inside Format. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, while a const fits directly. An attribute on a member resolves names in the enclosing class, so private is enough and the contract gains no public member. I name the constants after their meaning, AutoAssignedNote and NonUpdatableNote, so each attribute still reads clearly. Presets that bundle the flags with the notes would need changes to the Documentation attribute itself, and that probably serves other contract classes too, so I leave it alone.

The flags are where a careless tidy-up would go wrong, because the six attributes are not identical. Id has RequiredForPut = true together with the non-updatable note, presumably because a PUT has to identify the record. UpdatedDateTime also has RequiredForPut = true, yet its PUT note says auto-assigned, whereas UpdatedBy has false with the same notes. I keep every flag written out on its own property and share only the text, so those differences remain visible.

Two examples show that the result is the same. For CreatedBy, the present attribute gives NotesForPost the value "Auto-assigned" and NotesForPut the value "Non-updatable"; with the constants, the compiler substitutes exactly those strings, and both required flags are still false. For UpdatedDateTime, both notes are "Auto-assigned" now and both come from AutoAssignedNote afterwards, with RequiredForPost false and RequiredForPut true as before. Anything that reads the attributes through reflection gets equal values. The property names, types and order do not move either, so code that assigns or reads these properties compiles as it does today.

The one thing that is new on the type is a pair of private constant fields. Serializers that work from public properties ignore them, and the documentation reader probably looks at public properties only, though it is worth checking that it does not enumerate non-public static fields. A useful test would reflect over the six properties and compare both notes and both required flags with literal expected strings, not with the constants, so that an accidental rewording fails. It should cover Id and UpdatedDateTime in particular, since they are the two that break the otherwise uniform pattern of flags, and it could also assert that Format exposes no public fields.

@@ -14,15 +14,25 @@
 
     public class Format
     {
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        /// <summary>
+        /// Documentation note for a value that the service assigns itself on the request.
+        /// </summary>
+        private const string AutoAssignedNote = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for a value that a PUT cannot change.
+        /// </summary>
+        private const string NonUpdatableNote = "Non-updatable";
+
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public System.DateTime? CreatedDateTime { get; set; }
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public string CreateLocation { get; set; }
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public string CreatedBy { get; set; }
         [Documentation(Required = true)]
         public string Description { get; set; }
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public int? Id { get; set; }
         /// <summary>
         /// Plain bool with no attribute, so a body that omits it yields false.
@@ -52,9 +62,9 @@
         /// </summary>
         [Documentation(Required = true)]
         public string EmailIndicator { get; set; }
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
         public System.DateTime? UpdatedDateTime { get; set; }
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
         public string UpdatedBy { get; set; }
     }
 
